The campaign load menu spells out the Puzzle and Rpg save folders in full every time it needs one: at start-up, when either tab is chosen, and again when the file list is rebuilt. The code that decides which tab is lit is repeated in the same way. The copies agree today, but a change to a folder or a tab has to be made in several spots, and a missed one would list one folder while acting on another. Please make each of these rules live in a single place, with the menu behaving exactly as it does now.

The rule I care about is small: load mode 1 means the Puzzle folder under Application.persistentDataPath, and anything else means the Rpg folder. The present code never states it once. Start writes each folder three times, as the value of myPath, in the existence check and in the creation call. SelectPuzzle and SelectRPG each write their own folder again, and fillFileList writes both behind another test of GlobalData.LOAD_MODE. That makes ten string concatenations for two folders.

The tabs have the same trouble. Start has an if/else whose branches set IsOn on ongletPuzzle and ongletRPG to opposite values, and SelectPuzzle and SelectRPG each hold one more such pair. So four pairs of assignments express one fact: exactly one tab is lit, and the mode says which.

Nothing is broken today, because every copy agrees. The weakness is what happens when one of them changes. The field myPath and the local of the same name in fillFileList are worked out separately, and the comment in SelectRPG says that DeleteFile joins the field with the selected name. If someone altered the folder in fillFileList and forgot SelectRPG, the rows would come from one directory while deletion aimed at another. That is a poor thing to leave to careful copying.

I want two small private helpers. getSavePath takes a mode and returns the folder, and showTab takes a mode and sets both toggles. Both compare with 1 and treat everything else as Rpg, which is how the existing branches on LOAD_MODE already read. With those in place, Start only has to turn DUNGEON_MODE into a LOAD_MODE of 1 or 2 and ask for the matching folder, and the if/else blocks there and in fillFileList go away.

A tempting further step is to fold SelectPuzzle and SelectRPG into one method that does everything, or to have a single helper set the toggles, the mode and the path together and use it in Start as well. I decide against the combined helper because the orders differ. The two tab methods set the toggles before they write LOAD_MODE, while Start writes LOAD_MODE early and touches the toggles only after refFile has been loaded. Setting IsOn probably raises a toggle event in the tk2d control, so I would rather not move those assignments relative to the rest. Two narrow helpers let each method keep its own sequence. Within a pair, the Puzzle toggle is always assigned first today, and showTab keeps that too.

Another option is to drop the local in fillFileList and use the field. That would remove a shadowed name, but it would also change what the list depends on. At present the list follows GlobalData.LOAD_MODE at the moment of the rebuild, and since that is a member of a shared class, other code may write it. I keep the local and compute it from LOAD_MODE, so a rebuild reads the same source as before.

Two inputs show that the results match. Take a persistent data path of /data and a DUNGEON_MODE of 1. The present branch sets myPath to /data/Saves/Puzzle and LOAD_MODE to 1, then lights the Puzzle tab and turns the RPG tab off. The new lines set LOAD_MODE to 1, getSavePath(1) returns /data/Saves/Puzzle, and showTab(1) assigns true and then false. With a DUNGEON_MODE of 3, the present code falls into the else branch and yields mode 2 and /data/Saves/Rpg. The conditional yields 2 as well, getSavePath(2) gives the same folder, and showTab(2) assigns false and then true.

The edge worth checking is a LOAD_MODE that is neither 1 nor 2 when fillFileList runs. Today a value of 0 goes to the else branch and lists /data/Saves/Rpg, and getSavePath(0) returns that same path. I therefore write the helper as a test for 1 and not as a lookup that would reject unknown modes. The helpers take an int, which is probably the declared type of LOAD_MODE given the literals assigned to it and compared with it; the build will confirm that.

Callers should notice nothing. The program ties the prefab path Prefabs/Editor/FileManagerLoadCampaign to this component type, and the class keeps its name. SelectPuzzle and SelectRPG are probably invoked by name from the tab buttons, so both stay, with the same signatures. The folder checks in Start also stay as they are, apart from where they get their paths, so both directories are still created when absent.

A test should pin the mapping and the tab state together: for DUNGEON_MODE 1 and for some other value, check LOAD_MODE, which toggle is on, and which folder the rows come from. It should then switch tabs in both directions and check the same three things, plus a rebuild with LOAD_MODE at 0, which must still list the Rpg folder.

@@ -44,26 +44,18 @@
         slotName = string.Empty;
 
         // Only mode 1 selects Puzzle (LOAD_MODE 1); every other value selects Rpg (LOAD_MODE 2).
-        if (GlobalData.DUNGEON_MODE == 1)
-        {
-            myPath = Application.persistentDataPath + "/Saves/Puzzle";
-            GlobalData.LOAD_MODE = 1;
-        }
-        else
-        {
-            myPath = Application.persistentDataPath + "/Saves/Rpg";
-            GlobalData.LOAD_MODE = 2;
-        }
-
-
-
-        if (!Directory.Exists(Application.persistentDataPath + "/Saves/Puzzle"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/Saves/Puzzle");
-        }
-        if (!Directory.Exists(Application.persistentDataPath + "/Saves/Rpg"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/Saves/Rpg");
+        GlobalData.LOAD_MODE = GlobalData.DUNGEON_MODE == 1 ? 1 : 2;
+        myPath = getSavePath(GlobalData.LOAD_MODE);
+
+
+
+        if (!Directory.Exists(getSavePath(1)))
+        {
+            Directory.CreateDirectory(getSavePath(1));
+        }
+        if (!Directory.Exists(getSavePath(2)))
+        {
+            Directory.CreateDirectory(getSavePath(2));
         }
         dir = new DirectoryInfo(myPath);
         oldSelect = 0;
@@ -71,16 +63,7 @@
         // Loaded before fillFileList, which clones this prefab for each save file.
         refFile = Resources.Load("Prefabs/Editor/FileMapName") as GameObject;
 
-        if (GlobalData.LOAD_MODE == 1)
-        {
-            ongletPuzzle.GetComponent<tk2dUIToggleButton>().IsOn = true;
-            ongletRPG.GetComponent<tk2dUIToggleButton>().IsOn = false;
-        }
-        else
-        {
-            ongletPuzzle.GetComponent<tk2dUIToggleButton>().IsOn = false;
-            ongletRPG.GetComponent<tk2dUIToggleButton>().IsOn = true;
-        }
+        showTab(GlobalData.LOAD_MODE);
 
         fillFileList();
     }
@@ -91,14 +74,26 @@
 
     }
 
+    // Save folder of a load mode: 1 is Puzzle, every other value is Rpg.
+    private string getSavePath(int mode)
+    {
+        return Application.persistentDataPath + (mode == 1 ? "/Saves/Puzzle" : "/Saves/Rpg");
+    }
+
+    // Lights the tab of a load mode and turns the other one off.
+    private void showTab(int mode)
+    {
+        ongletPuzzle.GetComponent<tk2dUIToggleButton>().IsOn = mode == 1;
+        ongletRPG.GetComponent<tk2dUIToggleButton>().IsOn = mode != 1;
+    }
+
     // Puzzle
     void SelectPuzzle()
     {
-        ongletPuzzle.GetComponent<tk2dUIToggleButton>().IsOn = true;
-        ongletRPG.GetComponent<tk2dUIToggleButton>().IsOn = false;
+        showTab(1);
 
         GlobalData.LOAD_MODE = 1;
-        myPath = Application.persistentDataPath + "/Saves/Puzzle";
+        myPath = getSavePath(1);
         fillFileList();
 
         oldSelect = 0;
@@ -108,13 +103,12 @@
     // RPG
     void SelectRPG()
     {
-        ongletPuzzle.GetComponent<tk2dUIToggleButton>().IsOn = false;
-        ongletRPG.GetComponent<tk2dUIToggleButton>().IsOn = true;
+        showTab(2);
 
         // fillFileList reads LOAD_MODE, so it is changed first. myPath is updated too, since
         // DeleteFile joins it with the selected name.
         GlobalData.LOAD_MODE = 2;
-        myPath = Application.persistentDataPath + "/Saves/Rpg";
+        myPath = getSavePath(2);
         fillFileList();
 
         oldSelect = 0;
@@ -169,19 +163,7 @@
         }
         fileNames.Clear();
         filePaths.Clear();
-        string myPath;
-
-
-
-        if (GlobalData.LOAD_MODE == 1)
-        {
-            myPath = Application.persistentDataPath + "/Saves/Puzzle";
-
-        }
-        else
-        {
-            myPath = Application.persistentDataPath + "/Saves/Rpg";
-        }
+        string myPath = getSavePath(GlobalData.LOAD_MODE);
 
 
         if (!Directory.Exists(myPath))
